The equalizer views always stop and ask the user before resetting the layers, resetting the whole equalizer or disabling all filters. A host that already asks the question itself, or that offers these actions where a prompt only gets in the way, has no means of turning that off, so its users answer twice. Let a host view choose, per control and from XAML or a binding, whether these three commands ask first. Views that set nothing must keep asking exactly as they do today, with the same texts, titles and default answer.

The three destructive commands each end in a private method that looks up a localized text, shows a Yes/No message box through IoC.Get<ShowMessageBox>() and goes on only when the result is MessageBoxResult.Yes. Nothing in innerDisableAllFilters, innerResetAllLayers or innerResetEqualizer looks at a setting before asking. The question is therefore fixed: the only choice a host has is between offering the command with a prompt and not offering it at all.

The class already has a clear habit for this sort of choice. CanDisable and CanMergeGroupsIntoLayer are bool dependency properties with a default in their PropertyMetadata and a thin wrapper around GetValue and SetValue. One more property of that shape, RequireConfirmation, fits what hosts already write in their markup, and it can be bound or set in a style. DynamicEqualizerControl derives from this base, so it gets the option without any work of its own.

I consider making the three private methods virtual so that a subclass can drop the prompt, but that forces a host to write a subclass for a yes-or-no preference, and each override would have to repeat the call to the real action. I also consider one flag per command. That is finer, but the three prompts serve the same purpose, and a host that asks for itself most likely does so for all of them. A single flag covers that need and leaves room for something finer later.

The message box call appears three times with the same buttons, image and default result; only the text and title differ. Testing the flag in each place would make three copies of a condition that must never drift apart, so I put the flag and the box together in one private helper, confirmAction, which takes the text and the title. It returns true at once when RequireConfirmation is false, and otherwise returns whether the answer is Yes. The default answer stays MessageBoxResult.No, so closing the question without a clear Yes still does nothing.

Take an equalizer with three layers and the reset-layers command. Today Layers.Count is 3, which is greater than 1, so the text becomes the ConfirmResetAllLayers one, the box titled "Reset" appears, and an answer of No leaves the layers alone. With the property left at its default of true, the new lines give the same text, title and outcome. With it set to false, the text is still chosen, but no box is shown and ResetAllLayers runs straight away. For disabling filters with the property false, the localized text and title are likewise looked up and then unused, which is a negligible cost on a click and keeps the methods simple.

The default has to be true, because resetting throws away the user's settings and every existing view relies on the prompt without saying so. The property is read each time a command runs, so a binding that changes it takes effect on the next click. It has no bearing on whether a command is enabled, so unlike CanDisable it needs no changed callback to make buttons query their state again. Reading it requires the UI thread, which is where bound commands normally execute.

Two comments stop being true and need attention: the closing sentence of the file header, which says the commands ask the user to confirm, and the summary on innerDisableAllFilters, which says only an explicit Yes disables the filters. Both should mention the new setting. The description of the dialog's default answer belongs with the helper, since that is where the box is now shown.

A test should register a fake ShowMessageBox that counts its calls and returns a chosen result. With the default setting, each command should make exactly one call, act on Yes and do nothing on No. With RequireConfirmation false, each command should act with no calls at all, even if the fake would answer No. It is also worth checking the reset-layers text for one layer and for two, since the choice at Count greater than 1 must survive the move to the helper.

@@ -7,7 +7,8 @@
  * SetLastEqPoints, which records this equalizer's id as the custom-curves provider's
  * LastSelectedEqId; deactivation clears that id if it is ours and then blocks further updates. The
  * LF/HF display limits are synced both ways with the provider's selected custom curves. The reset
- * and disable commands ask the user to confirm before they act on the equalizer.
+ * and disable commands ask the user to confirm before they act on the equalizer, unless
+ * RequireConfirmation is set to false.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Equalizers;
@@ -135,6 +136,11 @@
     /// </summary>
     public static readonly DependencyProperty CanDisableProperty = DependencyProperty.Register(nameof(CanDisable), typeof(bool), typeof(BaseEqualizerControl), new PropertyMetadata(true, OnCanDisabled));
     public static readonly DependencyProperty CanMergeGroupsIntoLayerProperty = DependencyProperty.Register(nameof(CanMergeGroupsIntoLayer), typeof(bool), typeof(BaseEqualizerControl), new PropertyMetadata(false));
+    /// <summary>
+    /// Defaults to true, so the reset and disable commands keep asking unless a host opts out. It
+    /// is read each time a command runs and does not affect whether the command is enabled.
+    /// </summary>
+    public static readonly DependencyProperty RequireConfirmationProperty = DependencyProperty.Register(nameof(RequireConfirmation), typeof(bool), typeof(BaseEqualizerControl), new PropertyMetadata(true));
     private static readonly KeyValuePair<SmoothingEnum, string>[] m_smoothingItems = new[]
         {
           // The Order in the list is not the same order as the SmoothingEnum, because we don't want to change the SmoothingEnum Serialization order
@@ -294,6 +300,16 @@
     }
 
     public ZoomEntry PhaseBounds => m_phaseBounds;
+
+    /// <summary>
+    /// When false, the reset and disable commands act at once, without showing a message box. Meant
+    /// for hosts that ask the user themselves.
+    /// </summary>
+    public bool RequireConfirmation
+    {
+      get { return (bool)GetValue(RequireConfirmationProperty); }
+      set { SetValue(RequireConfirmationProperty, value); }
+    }
 
     public ICommand ResetAllLayersCommand { get; }
 
@@ -579,15 +595,15 @@
       m_lastSelectedCurve = null;
     }
     /// <summary>
-    /// Asks for confirmation with localized text and title. The dialog defaults to No, and only an
-    /// explicit Yes disables the filters.
+    /// Asks for confirmation with localized text and title, unless RequireConfirmation is false,
+    /// and disables the filters once confirmAction agrees.
     /// </summary>
     private void innerDisableAllFilters()
     {
       string txt = LocalizationManager.GetResource<string>(AudioCommonTextKeys.ConfirmDisableAllFilters);
       string title = LocalizationManager.GetResource<string>(AudioCommonTextKeys.ConfirmDisableAllFiltersTitle);
 
-      if (IoC.Get<ShowMessageBox>().Invoke(txt, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+      if (confirmAction(txt, title))
         DisableAllFilters();
     }
     private void innerResetAllLayers()
@@ -599,15 +615,26 @@
       if (this.GetEqualizer().Layers.Count > 1)
         txt = LocalizationManager.GetResource<string>(AudioCommonTextKeys.ConfirmResetAllLayers);
 
-      if (IoC.Get<ShowMessageBox>().Invoke(txt, "Reset", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+      if (confirmAction(txt, "Reset"))
         ResetAllLayers();
     }
     private void innerResetEqualizer()
     {
       string txt = LocalizationManager.GetResource<string>(AudioCommonTextKeys.ConfirmResetEqualizer);
 
-      if (IoC.Get<ShowMessageBox>().Invoke(txt, "Reset", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+      if (confirmAction(txt, "Reset"))
         ResetEqualizer();
+    }
+    /// <summary>
+    /// Returns true without asking when RequireConfirmation is false. Otherwise it shows a Yes/No
+    /// question that defaults to No, and only an explicit Yes returns true.
+    /// </summary>
+    private bool confirmAction(string text, string title)
+    {
+      if (RequireConfirmation == false)
+        return true;
+
+      return IoC.Get<ShowMessageBox>().Invoke(text, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
     /// <summary>
     /// The null-conditional access compared with true makes a missing equalizer count as not
